Settings made in our driver do not reliably survive a round trip through the print ticket. On import, a standard feature that only restates the driver's own choice more coarsely replaces it. Copies restored from the public settings override what an application changed. An option the ticket does not offer leaves the old one in place, and copies outside the ticket's range are passed on unchecked. Wanted: the driver's exact choice stays unless an application really changed the standard feature, the closest offered option or copy count is written, and media sizes match the nearest size.

The ticket holds the job twice: the driver's block of feature and value pairs, and the standard print schema features an application may change. The class summary says the block goes in first so that an application's change to a standard feature wins. That rule is right, but the present code applies it too bluntly in one direction and breaks it in another.

The blunt direction is in the option loop of Import. After the block has been put into the layer, every mapped option the ticket names is set through ChooseValue, whether or not the block already holds a value that means the same option. Several values can stand for one option, since each mapping pairs an option with an array of values. If the block holds the second of two supported values for an option, Import stores it and then replaces it with the first, although nobody touched the ticket.

Media size has the same fault. ImportMediaSize walks the supported values and takes the first one SameSize accepts. Two sizes inside MediaSizeToleranceInMicrons of each other are indistinguishable to it, so list order decides. Suppose 210000 by 297000 is listed before 210200 by 297000, both fall within the tolerance, and the ticket says 210200 by 297000. The present loop returns the first value even though the second fits exactly, and the block's own value never gets a say.

The direction in which the rule is broken is the order of the last calls. ImportJobData runs after the standard features, and the public settings carry job values that are not options, integers included, so the copy count probably travels there. If the public settings say 5 and an application sets the standard copies to 12, Import first sets 12 and then 5. The application's change is lost. Running ImportJobData straight after the block gives 5 and then 12.

Export adds a third way to lose a setting. TicketOptionName gives null when the capabilities do not offer the option, and the loop then writes nothing. A job set to reverse landscape, on a ticket that was Portrait and has no ReverseLandscape, still says Portrait after the export. The next Import trusts that stale Portrait over the block, so the driver's orientation vanishes. Copies are passed to SetCurrentValueIntegerFeature with no look at the range the ticket declares.

One question covers all of these: would exporting the value the ticket carries beside the standard feature produce exactly what the standard feature now says? If so, no application has changed anything that matters, and the carried value is the better one. If not, the standard feature was changed and it wins. To keep the two directions in agreement, Import has to ask the same functions that Export uses to choose what it writes.

I consider recording in the public settings what was last exported, so that Import could detect a change directly. That would add to what is stored in tickets, and existing tickets would not have it. Comparing against what Export would write needs nothing stored and works on tickets already saved, so I prefer it.

The carried values have to come from the ticket itself, not from whatever the layer already holds, because another source may have filled the layer with defaults that have nothing to do with this ticket. Import therefore collects them while reading the block and the public settings. From the public settings only a single-feature path outside a list of values counts, since a value inside a collection is not the standard setting.

For options, TicketOptionName takes the mapping and the value and falls back to a substitute when the exact option is not offered. I limit substitutes to two: ReverseLandscape becomes Landscape, and TwoSidedShortEdge becomes TwoSidedLongEdge. Both keep the main meaning. Collated and Uncollated get none, because the opposite is not an approximation. In the orientation example the ticket now receives Landscape; the next Import sees that the carried rotated value would also be written as Landscape and keeps it. If the ticket does offer ReverseLandscape and says Landscape, the names differ and Landscape wins.

For copies, the count is limited to the ticket's range when that range is usable, by the same test Import already applies before declaring it. With a range of 1 to 999 and a job of 1500, the ticket now gets 999 instead of 1500. On the way back, 1500 limited to the range equals 999, so 1500 is kept if the model allows it. With no usable range the number goes through unchanged.

For sizes, both the nearest supported value and the nearest capability are used, with the earlier entry winning a tie so that equal candidates resolve as they do today. The carried size counts as unchanged when it and the ticket's size fall on the same capability option. Comparing through the capability matters: two offered sizes inside the tolerance are still different choices, and an application moving from one to the other must win. If the ticket offers no matching size, Export still writes none; I have no honest substitute for a paper size.

A carried value may be one the feature does not support, particularly when the feature was declared from the ticket's capabilities. Import already relies on the model to refuse such values. So I set the standard value first and the carried one after it: a refusal leaves the standard value standing, which is today's outcome. The price is two sets in a row where the carried value is kept, which seems acceptable during import.

Import is also called with SettingsLayer.OverriddenDefault for the default ticket, and elsewhere with the layer left to its default, so its signature stays and every set goes to the layer passed in. Moving ImportJobData earlier should be harmless for the fax data, since the steps it now precedes deal with the standard features, but it is worth checking that no constraint in the model depends on the old order.

Tests should pin down that a carried value meaning the same option survives, that a different option from the application replaces it, and that 5 in the public settings yields to 12 in the standard copies. They should also cover the substitute being written and then read back as the original orientation, 1500 copies against a limit of 999, and two neighbouring sizes where the nearer is listed second. A carried value the model refuses should end as the standard one.

@@ -18,7 +18,11 @@
     /// (feature id, value id) pairs of the job-level option settings (the format
     /// JobObrefenCompleteDocSettingsClr reads and writes). Integrating puts both into the current
     /// settings, the block first so that what an application changed in the standard features
-    /// wins; applying writes the current settings back into both and commits the ticket.
+    /// wins. A standard feature can say less than the driver's own setting (several values stand
+    /// for one option, and a ticket does not offer every option), so a value the ticket carries
+    /// beside it is kept when applying that value would write just what the standard feature says.
+    /// Applying writes the current settings back into both and commits the ticket; what the ticket
+    /// can't express exactly is written as the closest it offers.
     /// <para>The source also declares the fax job's data, which travels with the job in the
     /// ticket's public settings (JobObrefenPublicDocSettings): the recipients (and the numbers of
     /// those from the address book, which the cover sheet prints), the cover sheet and its
@@ -27,7 +31,8 @@
     /// store writes them, and so the job's annotations and every other setting of the job (the
     /// model's JobFeatures, which the driver's capabilities and the handlers declare) that the
     /// driver block's pairs can't hold: a value that is not an option (a text, an integer, a
-    /// dimension, ...) and any value inside a collection or a list item.</para>
+    /// dimension, ...) and any value inside a collection or a list item. Like the block, they are
+    /// integrated before the standard features.</para>
     /// </summary>
     internal sealed class PrintTicketSource : EngineDataSource
     {
@@ -70,6 +75,16 @@
             new OptionMapping(AbstractPrintTicketFeature.E_PT_Collate, "DocumentCollate", new[] { FeatureEnum.FEAT_COLLATION, FeatureEnum.FEAT_MS_COLLATION },
                 Option("Collated", ValueEnum.VAL_COLLATION_SEL_COLLATED),
                 Option("Uncollated", ValueEnum.VAL_COLLATION_SEL_UNCOLLATED)),
+        };
+
+        /// <summary>
+        /// The option written in place of one the ticket does not offer, where another keeps the
+        /// main meaning of it.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SubstituteOptions = new Dictionary<string, string>
+        {
+            { "ReverseLandscape", "Landscape" },
+            { "TwoSidedShortEdge", "TwoSidedLongEdge" }
         };
 
         private static readonly FeatureEnum[] s_CopiesFeatures = { FeatureEnum.FEAT_COPIES, FeatureEnum.FEAT_MS_COPIES };
@@ -205,6 +220,8 @@
             {
                 return;
             }
+            // What the ticket itself carries beside the standard features, by top level feature.
+            Dictionary<FeatureEnum, object> carried = new Dictionary<FeatureEnum, object>();
             foreach (KeyValuePair<FeatureEnum, ValueEnum> oSetting in ReadCompleteDocSettings(Try(() => oTicket.GetCurrentValueBase64EncodedCompleteDocSettings(), "")))
             {
                 SettingPath oPath = SettingPath.Of(oSetting.Key);
@@ -215,7 +232,10 @@
                     oModel.AddFeatureAsSupported(oPath, false, null);
                 }
                 oModel.SetValue(eLayer, oPath, oSetting.Value);
-            }
+                carried[oSetting.Key] = oSetting.Value;
+            }
+            // Before the standard features, so that the copies an application changed win.
+            ImportJobData(oModel, Try(() => oTicket.GetJobObrefenPublicDocSettingsXml(), ""), eLayer, carried);
             foreach (OptionMapping oMapping in s_OptionMappings)
             {
                 string sFeatureName = oMapping.TicketFeatureName;
@@ -229,7 +249,10 @@
                 KeyValuePair<string, ValueEnum[]> oOption = oMapping.Options.FirstOrDefault(o => o.Key == sOption);
                 if (oOption.Value != null)
                 {
-                    oModel.SetValue(eLayer, SettingPath.Of(eFeature), ChooseValue(oModel, eFeature, oOption.Value));
+                    object oCarried;
+                    bool fSameOption = carried.TryGetValue(eFeature, out oCarried) && oCarried is ValueEnum
+                        && LocalName(TicketOptionName(oTicket, oMapping, (ValueEnum)oCarried)) == sOption;
+                    SetStandardValue(oModel, eLayer, SettingPath.Of(eFeature), ChooseValue(oModel, eFeature, oOption.Value), fSameOption ? oCarried : null);
                 }
             }
             string sCopies = oTicket.GetPrintTicketFeatureName(AbstractPrintTicketFeature.E_PT_Copies);
@@ -248,11 +271,13 @@
                 int iCopies = Try(() => oTicket.GetCurrentValueIntegerFeature(sCopies), 0);
                 if (iCopies > 0)
                 {
-                    oModel.SetValue(eLayer, oCopies, iCopies);
-                }
-            }
-            ImportMediaSize(oModel, oTicket, eLayer);
-            ImportJobData(oModel, Try(() => oTicket.GetJobObrefenPublicDocSettingsXml(), ""), eLayer);
+                    object oCarried;
+                    bool fSameCopies = carried.TryGetValue(oCopies.Leaf, out oCarried) && oCarried is int
+                        && TicketCopies(oTicket, sCopies, (int)oCarried) == iCopies;
+                    SetStandardValue(oModel, eLayer, oCopies, iCopies, fSameCopies ? oCarried : null);
+                }
+            }
+            ImportMediaSize(oModel, oTicket, eLayer, carried);
         }
 
         /// <summary>
@@ -280,22 +305,21 @@
         }
 
         /// <summary>
-        /// The media size value of the job whose size is the ticket's, among the values the
-        /// model's output size feature supports.
-        /// </summary>
-        private static void ImportMediaSize(DataModel oModel, IAbstractPrintTicket oTicket, SettingsLayer eLayer)
+        /// The media size value of the job whose size is nearest the ticket's, among the values
+        /// the model's output size feature supports; or the one the ticket carries, when that is
+        /// the same size option of the ticket.
+        /// </summary>
+        private static void ImportMediaSize(DataModel oModel, IAbstractPrintTicket oTicket, SettingsLayer eLayer, Dictionary<FeatureEnum, object> carried)
         {
             string sFeatureName = oTicket.GetPrintTicketFeatureName(AbstractPrintTicketFeature.E_PT_MediaSize);
             // With no output size feature declared, the job's media size is declared from the
-            // ticket's capabilities: for each size it offers, the first media size value of that size.
+            // ticket's capabilities: for each size it offers, the media size value nearest that size.
             if (MediaSizes.JobLevelOutputSizeFeatures.All(eFeature => oModel.FindDecl(SettingPath.Of(eFeature)) == null))
             {
                 List<ValueEnum> values = new List<ValueEnum>();
                 foreach (MediaSizeOptionValueCapability oCapability in Try(() => oTicket.GetCapabilitiesMediaSizeFeature(sFeatureName), null) ?? new List<MediaSizeOptionValueCapability>())
                 {
-                    int iWidth;
-                    int iHeight;
-                    ValueEnum? eValue = s_MediaSizeValues.Value.Cast<ValueEnum?>().FirstOrDefault(v => SizeInMicrons(v.Value, out iWidth, out iHeight) && SameSize(iWidth, iHeight, (int)oCapability.uiWidthInMicrons, (int)oCapability.uiHeightInMicrons));
+                    ValueEnum? eValue = NearestMediaSize(s_MediaSizeValues.Value, (int)oCapability.uiWidthInMicrons, (int)oCapability.uiHeightInMicrons);
                     if (eValue.HasValue && !values.Contains(eValue.Value))
                     {
                         values.Add(eValue.Value);
@@ -318,23 +342,29 @@
                 {
                     continue;
                 }
-                foreach (ValueEnum eValue in oDecl.SupportedValues)
-                {
-                    int iWidth;
-                    int iHeight;
-                    if (SizeInMicrons(eValue, out iWidth, out iHeight) && SameSize(iWidth, iHeight, (int)oSize.uiWidthInMicrons, (int)oSize.uiHeightInMicrons))
-                    {
-                        oModel.SetValue(eLayer, SettingPath.Of(eFeature), eValue);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each setting the public settings carry (what ExportJobData wrote).
-        /// </summary>
-        private static void ImportJobData(DataModel oModel, string sPublicDocSettings, SettingsLayer eLayer)
+                ValueEnum? eNearest = NearestMediaSize(oDecl.SupportedValues, (int)oSize.uiWidthInMicrons, (int)oSize.uiHeightInMicrons);
+                if (!eNearest.HasValue)
+                {
+                    continue;
+                }
+                // Two sizes are the same choice when they fall on the same option of the ticket.
+                string sTicketSize = TicketMediaSize(oTicket, sFeatureName, (int)oSize.uiWidthInMicrons, (int)oSize.uiHeightInMicrons).sOptionName;
+                object oCarried;
+                int iWidth;
+                int iHeight;
+                bool fSameOption = sTicketSize != null && carried.TryGetValue(eFeature, out oCarried) && oCarried is ValueEnum
+                    && SizeInMicrons((ValueEnum)oCarried, out iWidth, out iHeight)
+                    && TicketMediaSize(oTicket, sFeatureName, iWidth, iHeight).sOptionName == sTicketSize;
+                SetStandardValue(oModel, eLayer, SettingPath.Of(eFeature), eNearest.Value, fSameOption ? (object)carried[eFeature] : null);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Each setting the public settings carry (what ExportJobData wrote). Those of a feature
+        /// at the top of the settings are added to what the ticket carries.
+        /// </summary>
+        private static void ImportJobData(DataModel oModel, string sPublicDocSettings, SettingsLayer eLayer, Dictionary<FeatureEnum, object> carried)
         {
             XDocument oDocument = ParsePublicDocSettings(sPublicDocSettings);
             foreach (XElement oSetting in oDocument == null ? Enumerable.Empty<XElement>() : oDocument.Root.Elements("Setting"))
@@ -344,7 +374,12 @@
                 {
                     if (hoFeature != null && oValue != null)
                     {
-                        oModel.SetValue(eLayer, hoFeature.Path, oValue);
+                        SettingPath oPath = hoFeature.Path;
+                        oModel.SetValue(eLayer, oPath, oValue);
+                        if (oPath.Count == 1 && !oPath.IsInListOfValues)
+                        {
+                            carried[oPath.Leaf] = oValue;
+                        }
                     }
                 }
             }
@@ -380,8 +415,7 @@
                 {
                     continue;
                 }
-                KeyValuePair<string, ValueEnum[]> oOption = oMapping.Options.FirstOrDefault(o => o.Value.Contains((ValueEnum)oValue));
-                string sOption = oOption.Key != null ? TicketOptionName(oTicket, sFeatureName, oOption.Key) : null;
+                string sOption = TicketOptionName(oTicket, oMapping, (ValueEnum)oValue);
                 if (sOption != null && Try(() => oTicket.IsSupportedPrintTicketFeature(sFeatureName), false))
                 {
                     oTicket.SetCurrentValueOptionFeature(sFeatureName, sOption);
@@ -392,7 +426,7 @@
             if (oModel.TryGetValue(SettingsLayer.Current, SettingPath.Of(ChooseFeature(oModel, s_CopiesFeatures)), out oCopies) && oCopies is int
                 && Try(() => oTicket.IsSupportedPrintTicketFeature(sCopies), false))
             {
-                oTicket.SetCurrentValueIntegerFeature(sCopies, (int)oCopies);
+                oTicket.SetCurrentValueIntegerFeature(sCopies, TicketCopies(oTicket, sCopies, (int)oCopies));
             }
             ExportMediaSize(oModel, oTicket);
             string sPublicDocSettings = oTicket.GetPrintTicketFeatureName(AbstractPrintTicketFeature.E_PT_JobObrefenPublicDocSettings);
@@ -420,9 +454,7 @@
                 {
                     continue;
                 }
-                IList<MediaSizeOptionValueCapability> capabilities = Try(() => oTicket.GetCapabilitiesMediaSizeFeature(sFeatureName), null);
-                MediaSizeOptionValueCapability oMatch = capabilities == null ? default(MediaSizeOptionValueCapability)
-                    : capabilities.FirstOrDefault(c => SameSize(iWidth, iHeight, (int)c.uiWidthInMicrons, (int)c.uiHeightInMicrons));
+                MediaSizeOptionValueCapability oMatch = TicketMediaSize(oTicket, sFeatureName, iWidth, iHeight);
                 if (oMatch.sOptionName != null)
                 {
                     oTicket.SetCurrentValueMediaSizeFeature(sFeatureName, oMatch.sOptionName, (int)oMatch.uiWidthInMicrons, (int)oMatch.uiHeightInMicrons);
@@ -574,18 +606,73 @@
         }
 
         /// <summary>
-        /// The ticket's own name of a print schema option (with the prefix its capabilities
-        /// use), or null when the feature does not offer it.
-        /// </summary>
-        private static string TicketOptionName(IAbstractPrintTicket oTicket, string sFeatureName, string sOption)
-        {
-            IList<OptionValueCapability> capabilities = Try(() => oTicket.GetCapabilitiesOptionFeature(sFeatureName), null);
+        /// The ticket's own name of the print schema option that stands for a value (with the
+        /// prefix its capabilities use), or of the option's substitute when the feature does not
+        /// offer it; null when it offers neither or no option stands for the value.
+        /// </summary>
+        private static string TicketOptionName(IAbstractPrintTicket oTicket, OptionMapping oMapping, ValueEnum eValue)
+        {
+            string sOption = oMapping.Options.FirstOrDefault(o => o.Value.Contains(eValue)).Key;
+            if (sOption == null)
+            {
+                return null;
+            }
+            IList<OptionValueCapability> capabilities = Try(() => oTicket.GetCapabilitiesOptionFeature(oMapping.TicketFeatureName), null);
             if (capabilities == null)
             {
                 return sOption;
             }
-            OptionValueCapability oCapability = capabilities.FirstOrDefault(c => LocalName(c.sOptionName) == sOption);
-            return oCapability.sOptionName;
+            string sOffered = capabilities.FirstOrDefault(c => LocalName(c.sOptionName) == sOption).sOptionName;
+            string sSubstitute;
+            if (sOffered == null && s_SubstituteOptions.TryGetValue(sOption, out sSubstitute))
+            {
+                sOffered = capabilities.FirstOrDefault(c => LocalName(c.sOptionName) == sSubstitute).sOptionName;
+            }
+            return sOffered;
+        }
+
+        /// <summary>
+        /// The number of copies the ticket takes for a number of copies: the nearest in the range
+        /// its capabilities give, or the number itself when they give none.
+        /// </summary>
+        private static int TicketCopies(IAbstractPrintTicket oTicket, string sFeatureName, int iCopies)
+        {
+            RangeCapabilityWRT oRange = Try(() => oTicket.GetRangeCapability(sFeatureName), default(RangeCapabilityWRT));
+            if (oRange.iMax > 0 && oRange.iMin <= oRange.iMax)
+            {
+                return Math.Min(Math.Max(iCopies, oRange.iMin), oRange.iMax);
+            }
+            return iCopies;
+        }
+
+        /// <summary>
+        /// The media size the ticket offers that is nearest a size and matches it; one without an
+        /// option name when none does.
+        /// </summary>
+        private static MediaSizeOptionValueCapability TicketMediaSize(IAbstractPrintTicket oTicket, string sFeatureName, int iWidth, int iHeight)
+        {
+            IList<MediaSizeOptionValueCapability> capabilities = Try(() => oTicket.GetCapabilitiesMediaSizeFeature(sFeatureName), null);
+            if (capabilities == null)
+            {
+                return default(MediaSizeOptionValueCapability);
+            }
+            return capabilities.Where(c => SameSize(iWidth, iHeight, (int)c.uiWidthInMicrons, (int)c.uiHeightInMicrons))
+                .OrderBy(c => SizeDistance(iWidth, iHeight, (int)c.uiWidthInMicrons, (int)c.uiHeightInMicrons))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets a standard feature to what the ticket says, then to the value the ticket carries
+        /// for it when there is one to keep (not null). In this order a carried value that the
+        /// model refuses leaves the standard one.
+        /// </summary>
+        private static void SetStandardValue(DataModel oModel, SettingsLayer eLayer, SettingPath oPath, object oStandard, object oCarried)
+        {
+            oModel.SetValue(eLayer, oPath, oStandard);
+            if (oCarried != null)
+            {
+                oModel.SetValue(eLayer, oPath, oCarried);
+            }
         }
 
         private static string LocalName(string sName)
@@ -611,7 +698,41 @@
 
         private static bool SameSize(int iWidth, int iHeight, int iOtherWidth, int iOtherHeight)
         {
-            return Math.Abs(iWidth - iOtherWidth) <= MediaSizeToleranceInMicrons && Math.Abs(iHeight - iOtherHeight) <= MediaSizeToleranceInMicrons;
+            return SizeDistance(iWidth, iHeight, iOtherWidth, iOtherHeight) <= MediaSizeToleranceInMicrons;
+        }
+
+        /// <summary>
+        /// How far apart two sizes are: the larger of the differences in width and in height.
+        /// </summary>
+        private static int SizeDistance(int iWidth, int iHeight, int iOtherWidth, int iOtherHeight)
+        {
+            return Math.Max(Math.Abs(iWidth - iOtherWidth), Math.Abs(iHeight - iOtherHeight));
+        }
+
+        /// <summary>
+        /// The media size value that is nearest a size and matches it (the first of those equally
+        /// near), or null when none does.
+        /// </summary>
+        private static ValueEnum? NearestMediaSize(IEnumerable<ValueEnum> values, int iWidth, int iHeight)
+        {
+            ValueEnum? eNearest = null;
+            int iNearest = int.MaxValue;
+            foreach (ValueEnum eValue in values)
+            {
+                int iValueWidth;
+                int iValueHeight;
+                if (!SizeInMicrons(eValue, out iValueWidth, out iValueHeight) || !SameSize(iValueWidth, iValueHeight, iWidth, iHeight))
+                {
+                    continue;
+                }
+                int iDistance = SizeDistance(iValueWidth, iValueHeight, iWidth, iHeight);
+                if (iDistance < iNearest)
+                {
+                    eNearest = eValue;
+                    iNearest = iDistance;
+                }
+            }
+            return eNearest;
         }
 
         /// <summary>
